The scan example's recording section prints the first three values of every data block and nothing more. Nobody can tell from that output whether a channel's blocks join up: a block that starts later than the previous one ended, one that repeats samples, or a change of sample interval all scroll past unnoticed. The command should check every channel's blocks against the block before, report each break as it arrives, and print a per-channel summary after stopping. It should also exit with code 2 when any channel lost or repeated data, so a script can tell a clean run from a broken stream.

Today the recording part of `scan` sets the state to run and loops over three data intervals. For each recorder it calls `GetDataBlocks` and writes one line per block: the channel, the value count, the start time, the sample interval and the first three values. After the loop it stops the recording, disconnects, destroys the factory instance and returns 0. The blocks are printed and then forgotten. Nothing compares a block with the one that came before it for the same channel, even though each block carries what that needs: `StartTime`, `SampleInterval` and the length of `Values`.

This is the real gap in what the example shows. The point of running a short recording against a gateway is to see that the driver delivers a stream that hangs together. A reader would have to work out by hand, from three-decimal start times on interleaved lines, whether the start of block n+1 equals the start of block n plus its count times its interval. The exit code also says nothing about the data. A run where every second block is missing still ends with 0.

My plan is to keep a running tally per channel across all intervals. The key is the recorder name with the block's `ChannelIndex`, formatted the way the block line already prints it ("{0} channel {1}"). That way the messages read like the existing output, and I never have to guess whether `ChannelIndex` counts from 0 or 1. I also keep it apart from the 1-based loop over `get_Channel(c)` in the listing section. The tally remembers the first start time, where the next block should start, the last sample interval, and counts of blocks, values, gaps, overlaps and rate changes. A small nested class next to `InlineScheduler` holds this, with one method that takes a block's start, interval and count and returns a description of what is wrong with it, or null.

I considered checking only inside each interval, comparing the blocks returned by one `GetDataBlocks` call. That would miss exactly the breaks that matter: the boundary between one `PrepareData` and the next is where a driver is most likely to drop or repeat samples. A dictionary that lives across the whole interval loop catches them. I also considered tracking only totals and printing them at the end. Reporting each break as the block arrives keeps it next to the block line that caused it, which is what someone reading the output wants.

The comparison needs a tolerance, because start times are floating point and built from sums. I use half a sample interval, taking the larger of the old and new interval so that a rate change does not shrink the window to nothing. A start more than half a sample after the expected point is a gap. A start more than half a sample before it is an overlap. I cast `StartTime` and `SampleInterval` to double when passing them, so the arithmetic does not depend on their exact declared type. The interval comparison uses a relative tolerance rather than `!=`. A change of rate is counted and reported, but it does not by itself make the run fail, since a stream can legitimately change rate and stay continuous. Gaps and overlaps do make it fail. When several problems hit one block, they are joined with "; " so none is lost.

For an example, take a channel whose first block starts at 0.000 s with 300 values every 0.001 s. The next block is expected at 0.300 s. Today, if the second block starts at 0.350 s, the output just shows "from 0.350 s" and the run returns 0. With the tally, 0.350 exceeds 0.300 plus 0.0005, so a line "... channel ...: gap of 0.050 s before 0.350 s" appears and the gap count becomes 1. If the second block instead started at 0.250 s, that is below 0.300 minus 0.0005, giving "overlap of 0.050 s at 0.250 s". A start of 0.3002 s is inside the tolerance and passes quietly.

There are a few edge cases. A block with no values leaves the expected start where the block itself starts, which is right because it covers no time. The first block of a channel only sets the starting point. `blocks` may be null, and the existing `?? new DataBlock[0]` already covers that, so the tally code never sees a null array. If no channel delivers anything at all, the summary says that no data blocks arrived instead of printing an empty list. In that case the exit code stays 0, since there is nothing discontinuous to report. The failure paths that return 1 before recording are not touched.

The summary runs after "stopped and disconnected", so the existing lines keep their order. It lists the channels in ordinal key order, so repeated runs compare line for line. Each line gives total values, block count, the covered span from the first start to the expected next start, and the three counters. The final `return 0` becomes 0 when every channel is free of gaps and overlaps, and 2 otherwise. I pick 2 so it cannot be confused with the existing 1, which means no gateway or a failed connect. `DestroyInstance` is still called before the return.

The summary comment on `scan` describes the recording as data blocks printed per interval followed by stop and disconnect. I extend it to mention the per-channel check, the summary and the new exit code, so the documentation matches the behaviour. Nothing else in the command changes: the monitor poll, the scan, the connect path and the per-block print line all stay as they are.

A test should feed the tally class a run of contiguous blocks and expect no problem strings. It should then feed a block starting one full interval late and expect a gap, one starting one interval early and expect an overlap, and one with a different sample interval and expect only a rate change. It should also cover a start within half a sample of the expected point, which must count as contiguous. At the command level, the exit code should be 0 for clean data and 2 once any gap or overlap was counted.

@@ -17,7 +17,9 @@
 		/// The driver server's part for the Common API driver (001): creates its configuration monitor, polls it and prints
 		/// what it announces (with no licence key: nothing, and the log says why). Then, behind the licence check, the
 		/// mainframe of the first scanned gateway: its information and connect XML, connect, its recorders and channels,
-		/// a short recording with the data blocks of each data interval, stop and disconnect. The gateways come from
+		/// a short recording with the data blocks of each data interval, each checked against the block before it on the
+		/// same channel for gaps, overlaps and rate changes, stop and disconnect, and a summary per channel. Returns 2 when
+		/// any channel's data had a gap or an overlap. The gateways come from
 		/// SELDAVIK_DRIVER_CONFIGURATION_FOLDER and SELDAVIK_STREAMING_SETTINGS (see the Common API stand-in).
 		/// </summary>
 		static int scan(string[] args)
@@ -60,6 +62,7 @@
 				}
 			}
 
+			Dictionary<string, ChannelTally> tallies = new Dictionary<string, ChannelTally>();
 			monitor.UpdateRecordingState(Recording_State.RECORDING_STATE__RUN);
 			for (int interval = 0; interval < 3; interval++)
 			{
@@ -74,14 +77,37 @@
 					{
 						Console.WriteLine("{0} channel {1}: {2} value(s) from {3:F3} s every {4:F3} s: {5} ...", recorder.Name, block.ChannelIndex, block.Values.Length,
 							block.StartTime, block.SampleInterval, string.Join(" ", block.Values.Take(3).Select(value => value.ToString("F3"))));
+						string key = string.Format("{0} channel {1}", recorder.Name, block.ChannelIndex);
+						ChannelTally tally;
+						if (!tallies.TryGetValue(key, out tally))
+						{
+							tally = new ChannelTally();
+							tallies.Add(key, tally);
+						}
+						string problem = tally.Add((double)block.StartTime, (double)block.SampleInterval, block.Values.Length);
+						if (problem != null)
+						{
+							Console.WriteLine("{0}: {1}", key, problem);
+						}
 					}
 				}
 			}
 			monitor.UpdateRecordingState(Recording_State.RECORDING_STATE__STOP);
 			mainframe.Disconnect();
 			Console.WriteLine("stopped and disconnected: {0} recorder(s)", mainframe.NumRecorders);
+			bool continuous = true;
+			foreach (KeyValuePair<string, ChannelTally> entry in tallies.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+			{
+				Console.WriteLine("{0}: {1} value(s) in {2} block(s) from {3:F3} s to {4:F3} s, {5} gap(s), {6} overlap(s), {7} rate change(s)",
+					entry.Key, entry.Value.Values, entry.Value.Blocks, entry.Value.First, entry.Value.Next, entry.Value.Gaps, entry.Value.Overlaps, entry.Value.RateChanges);
+				continuous &= entry.Value.Gaps == 0 && entry.Value.Overlaps == 0;
+			}
+			if (tallies.Count == 0)
+			{
+				Console.WriteLine("no data blocks arrived");
+			}
 			WCommonApiFactory.DestroyInstance();
-			return 0;
+			return continuous ? 0 : 2;
 		}
 
 		/// <summary>Runs each task at once on the thread that starts it.</summary>
@@ -91,5 +117,46 @@
 			protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) { return TryExecuteTask(task); }
 			protected override IEnumerable<Task> GetScheduledTasks() { return Enumerable.Empty<Task>(); }
 		}
+
+		/// <summary>What one channel delivered over the recording: where its data starts, where it should go on, and where it does not join up.</summary>
+		sealed class ChannelTally
+		{
+			public int Blocks, Values, Gaps, Overlaps, RateChanges;
+			public double First, Next, Interval;
+
+			/// <summary>Counts a block and returns what is wrong with its start, or null if it follows on from the block before.</summary>
+			public string Add(double start, double interval, int count)
+			{
+				List<string> problems = new List<string>();
+				if (Blocks == 0)
+				{
+					First = start;
+				}
+				else
+				{
+					double tolerance = Math.Max(Interval, interval) / 2;
+					if (Math.Abs(interval - Interval) > Math.Max(Interval, interval) * 1e-6)
+					{
+						RateChanges++;
+						problems.Add(string.Format("sample interval changed from {0:F3} s to {1:F3} s", Interval, interval));
+					}
+					if (start > Next + tolerance)
+					{
+						Gaps++;
+						problems.Add(string.Format("gap of {0:F3} s before {1:F3} s", start - Next, start));
+					}
+					else if (start < Next - tolerance)
+					{
+						Overlaps++;
+						problems.Add(string.Format("overlap of {0:F3} s at {1:F3} s", Next - start, start));
+					}
+				}
+				Blocks++;
+				Values += count;
+				Interval = interval;
+				Next = start + count * interval;
+				return problems.Count == 0 ? null : string.Join("; ", problems);
+			}
+		}
 	}
 }
